The death sequence in PlayerHealth can get stuck or repeat itself. If the death clock reaches 4 seconds before the rebirth offer has appeared, the player never sees an offer and the mission never fails. After a failure, the 3, 2, 1 countdown plays again. Every death should show the offer, give the player a full countdown and end exactly once, in rebirth or failure, wherever other scripts set `death_Time` or `Stop_count`. A failure reported early should also close the sequence. The normal timings of 3, 4 and 7 seconds must stay.

The death sequence is steered by three private flags and a public clock. `isDead` says that the sequence runs, `Rebirth_b` says that the offer is still owed, and `dead` says that the offer has been shown and a failure is pending. `death_Time` is compared with fixed windows on every frame. Each flag makes sense alone, but nothing keeps the combination consistent, and several combinations lead nowhere.

The worst one starts with the offer window. Update shows the offer only when `death_Time` is at least 3 and below 4. That same branch is the only place where `dead` becomes true, and the failure needs `dead` together with a clock of at least 7. If no frame lands inside that one-second window, the offer never appears and the failure can never fire. The player stays down with nothing to answer.

An ordinary long frame is unlikely to jump the whole window, because Unity limits `Time.deltaTime` to a third of a second unless the project raises that setting. The clock has other writers, though. The field is public and ManageGame assigns 4 to it. `Counting` does the same whenever `Stop_count` is true, and ManageGame sets that flag too. If either happens before the offer frame, the window is skipped.

There is a related trap in `Death`, which sets `isDead` and `Rebirth_b` but does not touch the clock. Suppose `death_Time` still holds 4 from an outside assignment when the player dies. With frames of 0.02 seconds, the first frame sees 4.02, which is outside the offer window. `Counting` shows 3, then 2, then 1. At 7 seconds `dead` is still false, so nothing happens, then or later.

The second fault comes after a normal failure. Update clears `dead`, puts the clock back to 0 and calls `missionFailed`, but `isDead` stays true. If scaled time keeps running, the clock climbs again, and from 4 to 7 seconds `Counting` sends 3, 2 and 1 to the pause manager a second time. The offer does not return because `Rebirth_b` is already false, so this countdown belongs to nothing.

I considered only widening the offer check to any time from 3 seconds on and adding a check for the finished state. That would cover the simplest cases, but it adds a fourth flag to three that already overlap, and a clock that jumps to 8 would show the offer and fail the mission on the same frame. The trouble is that the code asks the clock which step it is in. I prefer to record the step explicitly and use the clock only to decide when to leave it.

So I use one `DeathPhase` value with four steps: `Alive`, `Fallen`, `Offered` and `Failed`. `isDead` becomes a read-only property that is true for anything other than `Alive`, so code that asks that question keeps its name and meaning. `dead` and `Rebirth_b` disappear, because being in `Offered` means that the offer is open and being in `Fallen` means that it is still to come. I do not give the countdown a step of its own: ManageGame can set the clock back to 4 while the count runs, and deriving the number from the clock makes that work without an extra transition.

In `Fallen`, only the lower bound of 3 seconds matters, so a late clock still opens the offer. When it opens, I limit the clock to 4, which guarantees the full three counts. On an ordinary death the offer opens at about 3.01, the limit changes nothing, and the player keeps the second before the count begins. With a clock forced to 8, the offer opens, the clock goes back to 4 and the next frame shows 3.

The number shown is the failure time minus the clock, rounded up. For 4.0 that is 3, for 4.5 it is 2.5 rounded up to 3, for 5.0 it is 2, and for 6.9 it is 1. These are the same half-open ranges that `Counting` spells out today. I keep calling `countValue` on every frame of the count, as now, because I have not checked whether the pause manager relies on being refreshed.

`Stop_count` needs care. Today it pins the clock at 4 even when the offer has not been shown, which is another way into the dead end. In the new sequence it takes effect only once the offer is open. A hold set at 1 second lets the fall run on to 3, the offer appears, and then the clock stays at 4 until the hold is released. For a hold set during the countdown the result is as before: no counting, no failure, and a restart from 3 afterwards. The shop button is still hidden on every frame after death unless the hold is on, including after a failure.

`missionFailed` is public, so something other than the timer may call it, perhaps a button that declines the offer. Today that leaves `dead` true, and if time keeps running the timer reports the same failure again at 7 seconds and recalculates the score. I therefore close the sequence inside `missionFailed` itself: it hides an open offer, moves to `Failed` and resets the clock, then calculates the score and shows the fail screen as before. For a living player it must leave the step alone, since a mission could also fail for some other reason and the player is not dead then.

`Death` now enters `Fallen` and sets the clock to 0, so a leftover value cannot shorten the next death. `Rebirth` returns to `Alive` from any step, `Failed` included, and still clears `Stop_count` and sends 4 to the pause manager. I leave `Stop_count` alone in `Death`, because it belongs to whoever asked for the hold.

The public fields keep their names and types, so ManageGame's assignments to `Stop_count` and `death_Time` and its call to `Rebirth` still compile, as does IngameStore's check of `Stop_count`. The three times become private constants rather than inspector settings; nothing asks for tuning, and a serialized value could put them out of order.

A play mode test should pin the ordinary path first: offer once at 3 seconds, counts 3, 2, 1 from 4, one failure at 7, and no further `countValue` calls after that. Then it should start a death with `death_Time` at 4, set the clock to 4 and to 8 before the offer, and set `Stop_count` at 1 second and release it later; each must show the offer once and count from 3. Calling `missionFailed` at 5 seconds should report one failure only, and a `Rebirth` followed by a second death should run the whole sequence again.

@@ -3,9 +3,13 @@
  * sequence with its rebirth offer and countdown. Start and UpgradeSkillSet1 add the saved Health
  * upgrade to a base value to get the maximum. AddHealth and TakeDamage first adopt the value from
  * SaveGame.htlaehpmettnerrucdaol when it differs, then change health and pass the result to
- * SaveGame.htlaehtnerrucpmetevas. After Death, Update offers rebirth at 3 seconds and counts 3, 2,
- * 1 through PauseManager from 4 to 7 seconds. It then reports mission failure unless Rebirth or
- * Stop_count steps in first.
+ * SaveGame.htlaehtnerrucpmetevas.
+ *
+ * The death sequence moves through the steps of DeathPhase. Death enters Fallen, the rebirth offer
+ * opens at 3 seconds, PauseManager shows 3, 2, 1 from 4 to 7 seconds, and the mission then fails.
+ * Rebirth leaves the sequence from any step, and Stop_count holds it while the offer is open.
+ * death_Time only decides when a step ends, never which step is running, so a clock moved by
+ * another script cannot skip the offer or the failure.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -50,23 +54,53 @@
         PlayerShooting playerShooting;
         // Reference to the player's shooting.
 
-        bool isDead;
+        /// <summary>
+        /// Steps of the death sequence. Each death passes through them in this order, and Rebirth
+        /// returns to Alive from any of them.
+        /// </summary>
+        enum DeathPhase
+        {
+            // The player is not dead and the sequence does not run.
+            Alive,
+            // The player is down and the rebirth offer is still to come.
+            Fallen,
+            // The rebirth offer is open; the countdown and the failure are pending.
+            Offered,
+            // The mission has been reported as failed and nothing is left to time.
+            Failed
+        }
+
+        // Value of death_Time at which the rebirth offer opens.
+        const float RebirthOfferTime = 3f;
+        // Value of death_Time at which the countdown starts, and where Stop_count holds it.
+        const float CountdownStartTime = 4f;
+        // Value of death_Time at which an unanswered offer turns into a failed mission.
+        const float MissionFailTime = 7f;
+
+        DeathPhase deathPhase = DeathPhase.Alive;
+        // The step of the death sequence that is running now.
+
+        bool isDead
+        {
+            get { return deathPhase != DeathPhase.Alive; }
+        }
         // Whether the player is dead.
         bool damaged;
         // True when the player gets damaged.
+        /// <summary>
+        /// Clock of the death sequence, in seconds of scaled time. Other scripts may set it to move
+        /// the countdown; a value set before the offer has opened brings the offer forward but
+        /// doesn't skip it.
+        /// </summary>
         public float death_Time;
-        /// <summary>
-        /// dead marks that the rebirth offer has been shown and the failure at 7 seconds is still
-        /// pending; Rebirth_b lets Update show that offer once per death.
-        /// </summary>
-        bool dead;
-        bool Rebirth_b;
         float attackTime;
         NavMeshAgent navMeshAgenth;
         public float speed;
         /// <summary>
-        /// While true, Counting pins death_Time at 4 seconds, which holds the countdown and keeps
-        /// the 7-second failure from firing; Update also stops hiding the shop button.
+        /// While true and the rebirth offer is open, death_Time is pinned at 4 seconds, which holds
+        /// the countdown and keeps the 7-second failure from firing. Before the offer opens it
+        /// doesn't touch the clock, so the offer still appears. In every step of the death sequence
+        /// it also stops the shop button from being hidden.
         /// </summary>
         public bool Stop_count;
         public float originalSpeed;
@@ -142,36 +176,7 @@
         {
             if (isDead)
             {
-
-                // Hides the shop button on every frame of the death sequence unless the countdown
-                // is held.
-                if (!Stop_count)
-                {
-                    pmanager.HideShopButton();
-                }
-                death_Time += Time.deltaTime;
-                // The Rebirth_b flag makes the offer appear on a single frame, even though many
-                // frames fall inside this one-second window.
-                if ((death_Time >= 3f) && (death_Time < 4f))
-                {
-                    if (Rebirth_b)
-                    {
-                        Rebirth_b = false;
-                        dead = true;
-                        Show_Rebirth();
-                    }
-                }
-                Counting();
-
-                if ((death_Time >= 7f) && dead)
-                {
-                    dead = false;
-                    death_Time = 0f;
-                    pmanager.hideRebirth();
-
-
-                    missionFailed();
-                }
+                RunDeathSequence();
             }
 
             // After Rebirth sets dont_attack, it stays true for 6 seconds of scaled time and then
@@ -205,31 +210,91 @@
         }
 
         /// <summary>
+        /// Runs one frame of the death sequence. Only Fallen and Offered have anything to time;
+        /// Failed just keeps the shop button hidden until Rebirth or a new scene.
+        /// </summary>
+        private void RunDeathSequence()
+        {
+            // Hides the shop button on every frame after death unless the countdown is held.
+            if (!Stop_count)
+            {
+                pmanager.HideShopButton();
+            }
+
+            switch (deathPhase)
+            {
+                case DeathPhase.Fallen:
+                    WaitForRebirthOffer();
+                    break;
+                case DeathPhase.Offered:
+                    WaitForRebirthAnswer();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the rebirth offer once death_Time has reached 3 seconds, however far past that
+        /// the clock already is.
+        /// </summary>
+        private void WaitForRebirthOffer()
+        {
+            death_Time += Time.deltaTime;
+            if (death_Time < RebirthOfferTime)
+            {
+                return;
+            }
+
+            // An offer that opens late still gets the whole countdown. Example: a clock at 8
+            // goes back to 4, while the usual 3.01 is left as it is.
+            death_Time = Mathf.Min(death_Time, CountdownStartTime);
+            deathPhase = DeathPhase.Offered;
+            Show_Rebirth();
+        }
+
+        /// <summary>
         /// Shows 3, 2 and 1 through PauseManager.countValue as death_Time passes 4, 5 and 6
-        /// seconds, calling countValue on every frame inside each window.
-        /// </summary>
-        private void Counting()
+        /// seconds, calling countValue on every frame, and fails the mission at 7 seconds.
+        /// </summary>
+        private void WaitForRebirthAnswer()
         {
             if (Stop_count)
             {
-                death_Time = 4f;
+                death_Time = CountdownStartTime;
                 return;
             }
-            if ((death_Time >= 4f) && (death_Time < 5f))
-            {
-
-                pmanager.countValue(3);
-            }
-            if ((death_Time >= 5f) && (death_Time < 6f))
-            {
-
-                pmanager.countValue(2);
-            }
-            if ((death_Time >= 6f) && (death_Time < 7f))
-            {
-
-                pmanager.countValue(1);
-            }
+
+            death_Time += Time.deltaTime;
+            if (death_Time >= MissionFailTime)
+            {
+                missionFailed();
+                return;
+            }
+
+            // The count comes from the clock alone, so it starts over at 3 when another script
+            // sets death_Time back to 4. Example: 4.5 leaves 2.5 seconds and shows 3.
+            if (death_Time >= CountdownStartTime)
+            {
+                pmanager.countValue(Mathf.CeilToInt(MissionFailTime - death_Time));
+            }
+        }
+
+        /// <summary>
+        /// Closes a running death sequence because the mission has failed, taking down the offer
+        /// if it is open. Does nothing while the player is alive.
+        /// </summary>
+        private void EndDeathSequence()
+        {
+            if (!isDead)
+            {
+                return;
+            }
+
+            if (deathPhase == DeathPhase.Offered)
+            {
+                pmanager.hideRebirth();
+            }
+            deathPhase = DeathPhase.Failed;
+            death_Time = 0f;
         }
 
         public void AddHealth(int amount)
@@ -335,13 +400,15 @@
         }
 
         /// <summary>
-        /// Setting isDead and Rebirth_b here starts the timed death sequence in Update.
+        /// Entering the Fallen step here starts the timed death sequence that Update runs.
         /// </summary>
         void Death()
         {
             disablejustclick();
-            isDead = true;
-            Rebirth_b = true;
+            deathPhase = DeathPhase.Fallen;
+            // Other scripts can write the clock, so a value left over from before this death must
+            // not shorten it.
+            death_Time = 0f;
             playerShooting.DisableEffects();
             anim.SetTrigger("Die");
 
@@ -358,8 +425,13 @@
             GameObject.Find("Player").GetComponent<PlayerHealth>().Immortal = false;
         }
 
+        /// <summary>
+        /// Reports the mission as failed. A death sequence that is still running ends here, so its
+        /// timer can't report the same failure again.
+        /// </summary>
         public void missionFailed()
         {
+            EndDeathSequence();
 
             gameman.CalculateFinalscore();
 
@@ -382,11 +454,11 @@
             Stop_count = false;
             anim.SetTrigger("Rebirth");
             pmanager.hideRebirth();
-            isDead = false;
+            // Leaves the death sequence from whichever step it is in, Failed included.
+            deathPhase = DeathPhase.Alive;
             death_Time = 0f;
             pmanager.countValue(4);
 
-            dead = false;
             playerShooting.EnableEffects();
             playerAudio.clip = NormalClip;
 
